The hand-kept UI Automation interop declarations only expose Invoke and SelectionItem as pattern interfaces. Because of that, code that drives controls can press buttons and select items, but it cannot flip a checkbox, open or close a tree node or combo box, or read or write an edit field's value through UI Automation. The raw pattern object is already returned, but there is nothing to cast it to. Add declarations for the Toggle, ExpandCollapse and Value patterns, with their state values, so callers can use these common controls the same way they use Invoke today.

Today the element interface hands back a pattern as a bare IUnknown through GetCurrentPattern and GetCachedPattern. Its doc comment says that casting to a pattern interface such as IUIAutomationInvokePattern performs the QueryInterface. That is how the extension code gets an invoke pattern: it asks for the cached Invoke pattern and applies `as IUIAutomationInvokePattern`. The only pattern interfaces declared here are IUIAutomationInvokePattern, IUIAutomationSelectionItemPattern and IUIAutomationTextChildPattern. The element will happily return the COM object for a toggle, expand/collapse or value pattern, but no managed interface exists to cast it to. A caller holding a checkbox element can get the object and then has no way to call anything on it.

Here is a concrete case. A caller asks a checkbox element for its toggle pattern id through GetCurrentPattern and gets a non-null object back. Today the only casts it can write are to the invoke, selection item and text child interfaces. A plain checkbox usually doesn't support those patterns, so each `as` yields null and the checkbox cannot be changed. Once the new declarations exist, the same object cast to IUIAutomationTogglePattern gives a usable reference. Toggle() flips the box, and CurrentToggleState reads back ToggleState.On, which crosses the boundary as the integer 1.

I want each new interface to follow the conventions the file already uses, so that it works the same way as the existing ones. Each one gets its Guid, InterfaceIsIUnknown, ComImport and TypeIdentifier attributes, declared in native vtable order. The DispIds show the slot convention: IUIAutomationElementArray.Length, the first member after IUnknown, carries 1610678272, and the element's properties count up from there by slot. So in the toggle pattern, Toggle takes the first slot, CurrentToggleState is the second at 1610678273, and CachedToggleState the third at 1610678274. Expand/collapse has Expand and Collapse first, then CurrentExpandCollapseState at 1610678274 and CachedExpandCollapseState at 1610678275. The value pattern starts with SetValue, followed by CurrentValue, CurrentIsReadOnly, CachedValue and CachedIsReadOnly at 1610678273 through 1610678276. None of these interfaces have gaps, because every member in them is worth naming.

For the state values I take the same approach the cache request already takes with TreeScope. There the property is typed as an enum and marshalled as I4, and the doc comment warns that out-of-range values pass through unchecked. So ToggleState (Off 0, On 1, Indeterminate 2) and ExpandCollapseState (Collapsed 0, Expanded 1, PartiallyExpanded 2, LeafNode 3) become enums with explicit values, and the getters carry `[return: MarshalAs(UnmanagedType.I4)]`. The explicit numbers matter because the runtime does no translation. The enum's numeric value must be exactly what the native side writes. Leaving numbering implicit would also work today, but it would invite a reordering that silently breaks the mapping.

The read-only flag on the value pattern is a native BOOL. The element interface already keeps CurrentIsPassword as an int with a comment telling callers to test for nonzero. I do the same for CurrentIsReadOnly and CachedIsReadOnly rather than introducing bool marshalling that no other member here uses. Mixing the two styles in one file would make callers guess which convention applies where.

SetValue takes a BSTR, so its parameter gets `[MarshalAs(UnmanagedType.BStr)][In]`. That matches the ordering of attributes on the existing in-parameters, such as HandleAutomationEvent's sender. CurrentValue and CachedValue return BSTR, marshalled exactly like CurrentName.

One obvious alternative is to name more members inside IUIAutomationElement by splitting its gap placeholders. The element's comments say that the runtime reads the slot count from each placeholder's name and that renaming a gap moves everything after it. There is also a stub element elsewhere in the program that implements IUIAutomationElement member by member, down to a public `_VtblGap1_4`. Any new member or renamed gap on that interface would stop the stub from compiling. Extending IUIAutomationSelectionItemPattern past Select would carry the same risk for anything that implements it. Adding separate, self-contained interfaces touches no existing vtable, so nothing that compiles today is affected.

Another alternative is to leave callers with GetCurrentPropertyValue and read the state as a dynamic VARIANT. That covers reading only. It cannot toggle, expand or set text, and the element's own comment notes that type mismatches through dynamic surface only at the point of use. Typed pattern interfaces avoid that.

I also want to explain the null behaviour where callers will look for it. An element that doesn't support a pattern hands back null from GetCurrentPattern, and a COM object that fails the QueryInterface turns into null under `as`. So the GetCurrentPattern comment should list the new interfaces next to IUIAutomationInvokePattern and say that both cases show up as null. The comment should not mention an exception here, because the `as` cast does not throw.

The cached getters need their own warning. CachedToggleState, CachedExpandCollapseState, CachedValue and CachedIsReadOnly only return something meaningful on an element built through BuildUpdatedCache with a cache request that added the matching property. That request is also where AddProperty and AddPattern are called. I'll say so once on each cached member. Without the note, a caller could reasonably expect a cached getter to fall back to a live read, which it does not.

For Toggle, the docs should warn callers not to predict the resulting state. Some controls cycle through Indeterminate and some skip it, so the safe move is to read CurrentToggleState afterwards. For ExpandCollapseState, LeafNode matters: calling Expand on a leaf has nothing to open. A caller that wants to expand an arbitrary tree item should check for it first.

Name collisions are a real risk. Other interop declarations in the same namespace, probably the larger generated set that declares IUIAutomationElement2 and the text pattern, might already declare some of these names. I still have to check that none of IUIAutomationTogglePattern, IUIAutomationExpandCollapsePattern, IUIAutomationValuePattern, ToggleState or ExpandCollapseState exists there. If one does, the compiler will report a duplicate type and the local copy should go.

A test should pin the layout and the numbering, not just that the code compiles. Marshal.GetComSlotForMethodInfo on Toggle should give slot 3 and on get_CurrentToggleState slot 4. On the value pattern, SetValue should be slot 3 and get_CachedIsReadOnly slot 7. The enum values need checks too: (int)ToggleState.Indeterminate is 2 and (int)ExpandCollapseState.LeafNode is 3. A stub element could also return a managed object implementing IUIAutomationTogglePattern from GetCurrentPattern, so the cast-and-toggle path can be exercised without a live desktop. A stub that returns null should confirm the caller handles a missing pattern.

Nothing existing changes. IUIAutomationElement, the cache request, the invoke and selection patterns and the text child pattern keep their members and attributes. Only the doc comment on GetCurrentPattern grows to mention the new interfaces and the null case. Every existing call, such as the cached Invoke lookup, Select and SetFocus, compiles and behaves as before.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// The raw pattern object comes back as IUnknown. Casting it to a pattern interface such as
-        /// IUIAutomationInvokePattern does the QueryInterface.
+        /// IUIAutomationInvokePattern, IUIAutomationTogglePattern, IUIAutomationExpandCollapsePattern
+        /// or IUIAutomationValuePattern does the QueryInterface. An element without the pattern
+        /// returns null, and a failed QueryInterface also gives null under an as cast.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object GetCurrentPattern([In] int patternId);
@@ -116,6 +118,38 @@
         void Invoke();
     }
 
+    [Guid("94CF8058-9B8D-4AB9-8BFD-4CD0A33C8C70")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    [TypeIdentifier()]
+    public interface IUIAutomationTogglePattern
+    {
+        /// <summary>
+        /// Advances the control one step through its cycle. Some controls skip Indeterminate, so read
+        /// CurrentToggleState afterwards instead of predicting where it landed.
+        /// </summary>
+        void Toggle();
+
+        [DispId(1610678273)]
+        ToggleState CurrentToggleState { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I4)] get; }
+
+        /// <summary>
+        /// Meaningful only on an element built from a cache request that added the toggle state property.
+        /// </summary>
+        [DispId(1610678274)]
+        ToggleState CachedToggleState { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I4)] get; }
+    }
+
+    /// <summary>
+    /// Crosses as a 32-bit integer, like TreeScope, so the values must keep the native numbering.
+    /// </summary>
+    public enum ToggleState
+    {
+        Off = 0,
+        On = 1,
+        Indeterminate = 2
+    }
+
     [Guid("A8EFA66A-0FDA-421A-9194-38021F3578EA")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport()]
@@ -123,6 +157,39 @@
     public interface IUIAutomationSelectionItemPattern
     {
         void Select();
+    }
+
+    [Guid("619BE086-1F4E-4EE4-BAFA-210128738730")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    [TypeIdentifier()]
+    public interface IUIAutomationExpandCollapsePattern
+    {
+        void Expand();
+        void Collapse();
+
+        /// <summary>
+        /// A LeafNode has nothing to expand, so check for it before calling Expand on an arbitrary item.
+        /// </summary>
+        [DispId(1610678274)]
+        ExpandCollapseState CurrentExpandCollapseState { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I4)] get; }
+
+        /// <summary>
+        /// Meaningful only on an element built from a cache request that added the expand/collapse state property.
+        /// </summary>
+        [DispId(1610678275)]
+        ExpandCollapseState CachedExpandCollapseState { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I4)] get; }
+    }
+
+    /// <summary>
+    /// Crosses as a 32-bit integer, like TreeScope, so the values must keep the native numbering.
+    /// </summary>
+    public enum ExpandCollapseState
+    {
+        Collapsed = 0,
+        Expanded = 1,
+        PartiallyExpanded = 2,
+        LeafNode = 3
     }
 
     [Guid("8471DF34-AEE0-4A01-A7DE-7DB9AF12C296")]
@@ -173,4 +240,36 @@
         IUIAutomationElement TextContainer { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    [Guid("A94CD8B1-0844-4CD6-9D2D-640537AB39E9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    [TypeIdentifier()]
+    public interface IUIAutomationValuePattern
+    {
+        /// <summary>
+        /// The text crosses as a BSTR. Setting a read-only element typically fails with a COM error,
+        /// so check CurrentIsReadOnly first when that matters.
+        /// </summary>
+        void SetValue([MarshalAs(UnmanagedType.BStr)][In] string val);
+
+        [DispId(1610678273)]
+        string CurrentValue { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// Like CurrentIsPassword this stays an int, so callers must test for nonzero rather than receive a bool.
+        /// </summary>
+        [DispId(1610678274)]
+        int CurrentIsReadOnly { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I4)] get; }
+
+        /// <summary>
+        /// The cached members are meaningful only on an element built from a cache request that added
+        /// the matching value properties.
+        /// </summary>
+        [DispId(1610678275)]
+        string CachedValue { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(1610678276)]
+        int CachedIsReadOnly { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.I4)] get; }
+    }
+
 }
